The book-a-tour page is meant to ask for confirmation on back or tab selection only when the user has changed something. Today the question also appears on untouched forms: when the suggested visit time is later than the opening time, when a signed-in user has prefilled names but no loaded contact, or when those names differ from the contact's. Picking exactly the opening time, on the other hand, can go unnoticed. Leaving should be silent while the form holds what it was loaded with, and ask after any change to the fields the check covers today.

The leave check in CanNavigateFromAsync tries to recognise an untouched form through two long conditions. One serves guests and users without a loaded contact, and wants every text field blank. The other serves signed-in users with a contact, and wants email and names to equal that contact's. Both end by comparing _startTime with _companyStart. If neither holds, the confirmation popup appears. The trouble is that several of these comparisons are made against values the form was never filled with.

The visit time is the widest case, because it sits in both conditions. _companyStart is documented as the earliest allowed time: the start date's opening time, or midnight when no hours match. That is a lower bound, not the suggestion shown to the user. The suggested time probably follows the next free slot, which can easily fall later in the day, so I should treat the two as independent values that only sometimes coincide.

Take a guest who opens the page for a centre that opens at 09:00 and is offered the 12th at 14:00. Every text field is blank and no type is picked, yet 14:00 is not equal to 09:00, so the first condition fails. The second requires an authorized user, so it fails too, and the popup appears for a form nobody touched. If the same guest deliberately picks 09:00 and changes nothing else, the first condition holds and the page closes without a question. With the loaded time as the baseline, 14:00 equals 14:00 and leaving is silent, while the pick of 09:00 differs and prompts.

The names have a similar mismatch. The comment on the contact load says that only the email comes from the contact and that the names come from UserContext, but the second condition compares the names with _myContact.PersonalName. If the user context says Ann and the contact says Anna, an untouched form holds Ann and fails the check. A signed-in user with no contact loaded lands in the first condition, which demands a blank first name, so the prefilled Ann fails there as well. Recording Ann as the loaded value makes both situations compare equal.

I could patch each condition: swap the time baseline, take names from UserContext, and add a third case for a signed-in user without a contact. That keeps the check tied to where each value came from, and any new prefill source would need another branch. The code already has a better pattern in _prePopulatedCountry, which is read from the form state once the load batch has finished. Extending that snapshot to email, both names, phone value and visit time lets a single condition serve guests and signed-in users alike.

The phone number deserves the same treatment. Today its baseline is whatever SetPhonePrimary returns, held in a local called countryIsoCode, and it is stored only when the phone country was null and the result is not null. Reading PhonePrimary.Value after the batch records what the form actually holds, whichever way that value got there. The call itself keeps its arguments and is still awaited; only its result is no longer needed. I also avoid relying on what it returns for a guest, which would have to be checked otherwise.

Blank values need care once the conditions merge. The guest condition accepts null, an empty string and whitespace as untouched, and an input control may well turn null into an empty string. A plain equality with a null baseline would start prompting guests. So when nothing was prefilled, the current value only has to be blank, and otherwise it must match exactly. The message keeps its own blank test, since it is never part of the snapshot, and the type must still be None.

One consequence follows for a signed-in user without a contact. If they clear their prefilled names and leave everything else alone, the first condition can currently read that as untouched. It will now count as a change, which is what it is. The offers checkbox is not part of either condition today, and I leave it out, because widening what counts as a change is a separate decision.

The snapshot has the same timing limits as the existing country baseline. It is taken after ProcessRequests and before the loader is hidden, so it captures everything the loads put in place. Leaving before that point compares against unset baselines, just as the country comparison does now. _companyStart keeps its role as the lower bound for the date picker; the comments that call it, or _myContact, the leave baseline become false and need correcting.

Tests should pin an untouched guest form with a suggested time later than opening, and the same form after picking the opening time. They should also cover prefilled names with no contact, names that differ from the contact's, and an untouched prefilled phone number. A change to any single covered field should show the popup and return its answer, and a guest field going from null to an empty string should stay silent.

@@ -60,8 +60,7 @@
 
         /// <summary>
         /// Only `Email` is prefilled from the contact; the names come from `UserContext` in
-        /// `InitializeAwareAsync`. `_myContact` is the baseline `CanNavigateFromAsync` compares the
-        /// fields against.
+        /// `InitializeAwareAsync`. `_myContact` is kept for the phone-country step that follows.
         /// </summary>
         private async Task<ResponseData> LoadMyContact(CancellationToken token = default)
         {
@@ -78,21 +77,15 @@
         /// <summary>
         /// Always reports success with status 200, so this step never fails the batch in
         /// `OnNavigatedToAsync`. It does nothing when a phone country is already set.
-        /// `_myContact?.Address.CountryIsoCode` short-circuits to null for guests. The value
-        /// returned by `SetPhonePrimary` is kept in `_prePopulatedPhoneNumber`, which the leave
-        /// check compares with the current phone value.
+        /// `_myContact?.Address.CountryIsoCode` short-circuits to null for guests.
         /// </summary>
         private async Task<ResponseData> LoadCentreCountryCodeIfNeeded(CancellationToken token = default)
         {
             if (PhoneNumberManager.PhonePrimaryCountry is null)
             {
-                var countryIsoCode = await PhoneNumberManager.SetPhonePrimary(_myContact?.PrimaryPhoneNumber,
+                await PhoneNumberManager.SetPhonePrimary(_myContact?.PrimaryPhoneNumber,
                     _myContact?.Address.CountryIsoCode, null, _countryManager.Countries, true,
                     token);
-                if (countryIsoCode is not null)
-                {
-                    _prePopulatedPhoneNumber = countryIsoCode;
-                }
             }
 
             return new ResponseData(200, string.Empty);
@@ -176,8 +169,7 @@
         private bool _isFormSubmitted;
         /// <summary>
         /// Earliest allowed visit time: the start date's opening time, or midnight when no opening
-        /// hours match that weekday. It is also the baseline the leave check compares `_startTime`
-        /// against, and the lower bound for the date picker.
+        /// hours match that weekday. It is also the lower bound for the date picker.
         /// </summary>
         private DateTime _companyStart;
         private IList<CentreUnavailability> _unavailablePeriods;
@@ -187,12 +179,16 @@
         /// </summary>
         private ToastItem _lastToast;
         /// <summary>
-        /// Phone country captured after the load batch, the baseline for detecting a changed
-        /// country when leaving.
+        /// This and the other `_prePopulated` fields are captured after the load batch, the
+        /// baseline for detecting changed values when leaving.
         /// </summary>
         private Country _prePopulatedCountry;
         private bool _isOffersCommsCheckBoxChecked;
         private string _prePopulatedPhoneNumber;
+        private string _prePopulatedEmail;
+        private string _prePopulatedFirstName;
+        private string _prePopulatedLastName;
+        private DateTime _prePopulatedStartTime;
         
         #endregion
 
@@ -523,15 +519,28 @@
 
             await ProcessRequests(dataSources);
 
-            // Taken after the batch so any phone country set during loading counts as the
+            // Taken after the batch so everything prefilled during loading counts as the
             // untouched state.
             _prePopulatedCountry = _phoneNumberManager.PhonePrimaryCountry;
+            _prePopulatedPhoneNumber = _phoneNumberManager.PhonePrimary.Value;
+            _prePopulatedEmail = Email.Value;
+            _prePopulatedFirstName = FirstName.Value;
+            _prePopulatedLastName = LastName.Value;
+            _prePopulatedStartTime = _startTime;
             HideLoader(false);
         }
         
         /// <summary>
+        /// A field that was not prefilled counts as unchanged while it is null, empty or whitespace.
+        /// </summary>
+        private static bool IsSameInput(string current, string prefilled)
+        {
+            return string.IsNullOrWhiteSpace(prefilled) ? string.IsNullOrWhiteSpace(current) : current == prefilled;
+        }
+
+        /// <summary>
         /// Non-back navigations defer to the base class. Back and tab-selection navigations leave
-        /// silently in two untouched cases; anything else shows a confirmation popup and returns
+        /// silently while the form is untouched; anything else shows a confirmation popup and returns
         /// its answer.
         /// </summary>
         public override async Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
@@ -549,33 +558,16 @@
                 return await base.CanNavigateFromAsync(navigationParameters);
             }
 
-            // Untouched form for a guest or a user with no loaded contact: every text field blank,
-            // phone country, type and start time all at their loaded defaults.
-            if ((_myContact is null || _isNotAuthorized) && string.IsNullOrWhiteSpace(Email.Value)
-                                                          && string.IsNullOrWhiteSpace(FirstName.Value)
-                                                          && string.IsNullOrWhiteSpace(LastName.Value)
-                                                          && string.IsNullOrWhiteSpace(AdditionalInfo.Value)
-                                                          && string.IsNullOrWhiteSpace(_phoneNumberManager.PhonePrimary.Value)
-                                                          && _phoneNumberManager.PhonePrimaryCountry == _prePopulatedCountry
-                                                          && _productOfInterest == ContactWorkspaceTypes.None
-                                                          && _startTime == _companyStart)
-
-            {
-                return true;
-            }
-
-            // Untouched form for a signed-in user with a contact: email and names still equal the
-            // contact's, message blank, phone value and country unchanged, no type, default start
-            // time.
-            if (!_isNotAuthorized && _myContact is not null
-                                  && Email.Value == _myContact.EmailAddress
-                                  && FirstName.Value == _myContact.PersonalName.FirstName
-                                  && LastName.Value == _myContact.PersonalName.LastName
+            // Untouched form, for guests and signed-in users alike: email, names, phone and start
+            // time as they were after loading, message blank, no type.
+            if (IsSameInput(Email.Value, _prePopulatedEmail)
+                                  && IsSameInput(FirstName.Value, _prePopulatedFirstName)
+                                  && IsSameInput(LastName.Value, _prePopulatedLastName)
                                   && string.IsNullOrWhiteSpace(AdditionalInfo.Value)
-                                  && _phoneNumberManager.PhonePrimary.Value == _prePopulatedPhoneNumber
+                                  && IsSameInput(_phoneNumberManager.PhonePrimary.Value, _prePopulatedPhoneNumber)
                                   && _phoneNumberManager.PhonePrimaryCountry == _prePopulatedCountry
                                   && _productOfInterest == ContactWorkspaceTypes.None
-                                  && _startTime == _companyStart)
+                                  && _startTime == _prePopulatedStartTime)
             {
                 return true;
             }
